Mailing or opening a customer's statement goes wrong when the PDFs arrive late or disappear. If they become ready during the final wait, the user still gets the "not available" warning. The liquidation warning PDF is accepted as soon as it exists, even while it is still being written, so a truncated file can go out. If neither PDF is left when it is time to deliver, an empty message is sent, or nothing opens and nobody is told. Both PDFs should be complete before delivery, late arrivals should count, and having nothing to deliver should give that same warning.

The worker polls for two PDFs, the statement and the liquidation warning, and then decides from `tryCounter` whether the wait succeeded. That decision is the first fault. The counter says how many times the loop has slept, not whether the files are there. The loop condition tests the files before it tests the counter, so after the last sleep it does look at the files once more, but the answer is lost. Whether the loop ended because the files were ready or because the rounds ran out, `tryCounter` equals `emailMaxTries` and the warning is shown.

With `emailMaxTries` at 10, suppose the statement is ready early and the liquidation warning is finished after 4.8 seconds. The check at about 4.5 seconds fails, the loop sleeps, and `tryCounter` becomes 10. At about 5.0 seconds both file tests pass and the loop ends, yet the comparison with the cap is true, so the user sees text 42072 and the worker returns. If I keep the result of the last check in a boolean and branch on that, the same timing leaves `pdfsReady` true and delivery goes ahead.

The second fault is that the two files are held to different standards. The statement has to pass `Utils.IsFileReady`, while the liquidation warning only has to pass `File.Exists`. A report writer normally creates its file before it finishes filling it, so existence alone says little. Take a warning PDF created just before the 1.0 second check and finished at 1.8 seconds, with the statement already ready. Today the loop ends with `tryCounter` at 2 and a partial file can be attached. With the same readiness test for both, the wait goes on to the check at about 2.0 seconds, with `tryCounter` at 4.

I could repair the first fault by comparing differently, for instance letting the counter run one past the cap, but that still infers success from a count and is easy to break again. Testing the files a second time after the loop would be correct, but it spells out the pair of conditions twice and leaves room for them to drift apart. A small private method that answers for both PDFs keeps one definition of ready, and the loop simply stores its latest answer. Because the check also runs once before the first sleep, files that are ready at once still cause no delay.

The limits of the wait stay where they are: 500 ms per round and at most `emailMaxTries` rounds. Files that never become ready still end in the same warning and the same early return. One corner does shift. If `emailMaxTries` were 0, the present comparison would always report a timeout, whereas the stored answer lets files that are already ready through. I consider that the right reading of a wait with no retries.

The remaining gap comes after the wait. The mail path looks at each file again with `File.Exists` and leaves out one that has gone. That is deliberate, and I keep it for a single missing file. When both are gone, though, `engine.Send` is still called, and the customer receives a message about documents with none attached. I track whether anything was attached and, if not, show the warning already used for the timeout instead of sending. The cause is the same from the user's side, the files are not available, so no new text is needed.

Opening locally has the same hole in a quieter form. The work is queued with `Application.Invoke`, so it may run some time after the readiness check if the main loop is busy. If both `File.Exists` tests fail by then, nothing opens and nothing is said. I put the test for this inside the queued delegate, because a check on the worker just after the wait would tell me almost nothing new. One open file is enough to stay silent, as it is now.

That does mean `MessageDispatcher.ViewMessage` gets called from the main loop as well as from the worker. It is a general message helper and probably copes with both, but I still have to check that it does not block waiting for the main loop. I also rely on `Utils.IsFileReady` returning false for a missing file; the loop already depends on that for the statement, so using it for the second PDF adds no new assumption.

A stricter test for the liquidation warning can lengthen a wait that used to end early, and a file locked for the whole period now leads to the warning instead of being attached. That is the intended trade, since a damaged attachment is worse than being asked to try again. The comments that describe the polling, the cap and the attachments need to follow, as does the summary at the top.

Tests should pin down files that become ready during the last sleep, which must be delivered, and files that never do, which must give one warning after `emailMaxTries` sleeps. A liquidation warning PDF held open by a writer must keep the wait going. For delivery, one missing file must still send or open the other, while two missing files must produce the warning with no call to `engine.Send` and no `Process.Start`.

@@ -2,7 +2,9 @@
  * Emails a customer's statement PDFs, or opens them locally when the account has no contact email,
  * and shows a modal spinner window while the work runs. SendEmailWorker gets its account and
  * mailing engine in an object array. It waits for the files named by extractFileName and
- * liquidationWarningFileName, sends or opens them, then deletes them on the GTK main loop.
+ * liquidationWarningFileName until both PDFs are ready, sends or opens them, then deletes them on
+ * the GTK main loop. When neither PDF is left to send or open, it shows the same warning as when
+ * the wait runs out.
  * ShowSpinWindow builds the window into the shared spinWin field, and HideSpinWindow tears that
  * same window down.
  */
@@ -69,19 +71,21 @@
             {
                 //Apguardamos hasta xxxx segundos de ser el archivo enviado ya que existen casos que el archivo no esta disponible para envio via correo
                 int tryCounter = 0;
-                // Polls every 500 ms until the statement PDF reports ready and the liquidation
-                // warning PDF exists, for at most emailMaxTries rounds. With emailMaxTries at 10,
-                // that is about five seconds.
-                while ((!Utils.IsFileReady(extractFileName + ".pdf") || !File.Exists(liquidationWarningFileName + ".pdf")) && tryCounter < emailMaxTries)
+                bool pdfsReady = AreStatementPdfsReady();
+                // Polls every 500 ms until both PDFs report ready, for at most emailMaxTries
+                // rounds. With emailMaxTries at 10, that is about five seconds.
+                while (!pdfsReady && tryCounter < emailMaxTries)
                 {
                     Thread.Sleep(500);
 
                     tryCounter++;
-                }
-
-                // Reaching the cap counts as a timeout, and this return skips the file deletion at
-                // the end.
-                if (tryCounter == emailMaxTries)
+                    pdfsReady = AreStatementPdfsReady();
+                }
+
+                // The last check decides, not the number of rounds, so files that become ready
+                // during the final sleep are still delivered. On a timeout this return skips the
+                // file deletion at the end.
+                if (!pdfsReady)
                 {
                     MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(43610), Language.Translate(42072));
                     return;
@@ -98,18 +102,26 @@
                     message.AddRecipient(account.ContactEmail, RecipientType.Primary);
 
                     // Each attachment is checked again, so a file that has gone is left out rather
-                    // than failing the send.
+                    // than failing the send. With both gone there is nothing to deliver, and no
+                    // message is sent.
+                    bool hasAttachment = false;
                     if (File.Exists(extractFileName + ".pdf"))
                     {
                         message.AddFileAttachment(extractFileName + ".pdf");
+                        hasAttachment = true;
                     }
 
                     if (File.Exists(liquidationWarningFileName + ".pdf"))
                     {
                         message.AddFileAttachment(liquidationWarningFileName + ".pdf");
-                    }
-
-                    if (engine.Send(message))
+                        hasAttachment = true;
+                    }
+
+                    if (!hasAttachment)
+                    {
+                        MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(43610), Language.Translate(42072));
+                    }
+                    else if (engine.Send(message))
                     {
                         MessageDispatcher.ViewMessage(ViewMessageImage.Ok, Language.Translate(43609), Language.Translate(47177));
                     }
@@ -124,15 +136,25 @@
                     // instead, queued on the GTK main loop.
                     Application.Invoke(delegate
                     {
+                        bool hasOpened = false;
+
                         //Mostramos el extracto
                         if (File.Exists(extractFileName + ".pdf"))
                         {
                             Process.Start(extractFileName + ".pdf");
+                            hasOpened = true;
                         }
 
                         if (File.Exists(liquidationWarningFileName + ".pdf"))
                         {
                             Process.Start(liquidationWarningFileName + ".pdf");
+                            hasOpened = true;
+                        }
+
+                        // Both files can be gone by the time the main loop gets here.
+                        if (!hasOpened)
+                        {
+                            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(43610), Language.Translate(42072));
                         }
                     });
                 }
@@ -151,6 +173,16 @@
                 File.Delete(extractFileName);
                 File.Delete(liquidationWarningFileName);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the statement PDF and the liquidation warning PDF both report ready. A file
+        /// that exists but is still being written must not count as ready.
+        /// </summary>
+        bool AreStatementPdfsReady()
+        {
+            return Utils.IsFileReady(extractFileName + ".pdf")
+                && Utils.IsFileReady(liquidationWarningFileName + ".pdf");
         }
 
         void HideSpinWindow()
